The leaderboard test for the Rush Hour level switches to the friends view, but everyone on the board is either a friend or the player. The whole board and the friends view therefore hold the same entries, so the test passes even if the friends switch does nothing. The test should fail when someone who is not a friend shows up in the friends view.

The setup makes ids 2 and 3 friends and then submits exactly three scores: 1500 for id 2, 900 for id 3 and 1200 for the player. Later the test clicks SwitchBenchmarkFriendsButton, sorts by score and expects 900, 1200, 1500. Those are all the scores the test puts on the board, so the expected list is the same whether or not the switch filters anything. The comment says that the friends view holds the two friends and the player, but no check can tell that view from the full one.

Suppose the button loses its handler, or the friends request returns everyone. Today the panel still lists 1500, 900 and 1200, one click on the score header orders them as 900, 1200, 1500, and the assertion holds. With a fourth entry of 2000 from id 4, who is never made a friend, the same fault gives 900, 1200, 1500, 2000 after the sort and the comparison fails. When the switch works, the sorted list is still 900, 1200, 1500, so that expectation needs no new values.

Adding the stranger alone would catch the fault, but only through the sort assertion, where a broken filter looks like a broken sort. I therefore check the views before the header is clicked. The modal should first list all four scores from the highest down, which proves that the stranger's entry really reached the board; without that, its absence later could simply mean that the submission was lost. After the switch I expect three entries and no 2000 among them. I leave the order out of that check, because the sort clicks that follow are what pin the order in this view.

An alternative is to drop id 3 from the friends and expect two entries. That also exposes a dead switch, but it leaves only two rows to sort, which is a weaker check of the ordering. A separate test for the filter would need the same boot, submissions and hover again for one more click. Extending this scenario is cheaper and keeps the existing checks as they are. I give the stranger the top score so that a leaked entry is conspicuous at the end of the ascending list.

Two assumptions need checking when this runs. The modal probably opens on everyone's entries rather than on the friends, and the four-score assertion now states that openly. Id 4 must also differ from the player's own id, which is read from the client and probably is not such a small number; if they were equal, the two submissions would belong to one player and the four-entry check would fail at once rather than pass quietly. The loop already restores nothing per entry and needs no change for a fourth id. Each read of the panel follows a click that runs 30 frames, the same wait the sort clicks use.

@@ -112,14 +112,15 @@
             MainMenu menu = Object.FindObjectOfType<MainMenu>();
             PointerClick(menu.SkipIntroButton);
             PlayerSettings.SetPlayedWavesOfChaos(true);
-            // Two friends have played the Rush Hour level, and so has the player.
+            // Two friends and a stranger have played the Rush Hour level, and so has the player.
             LevelDefinition level = Ctx.Deps.StorageController.GetLevelDefinition(Storage.Main, "prague-waves");
             Steamworks.Data.Leaderboard board = Ctx.Deps.SteamController.GetLeaderboard(level, null).Result.Value;
             SteamId player = SteamClient.StandInSteamId;
-            // Ids 2 and 3 become friends. The loop then submits one score per id, including the
+            // Ids 2 and 3 become friends, and id 4 stays a stranger, whose entry tells the whole
+            // board from the friends view. The loop then submits one score per id, including the
             // player's own, each with its seed in the middle slot.
             SteamFriends.StandInFriends.UnionWith(new ulong[] { 2, 3 });
-            foreach ((ulong id, int score, int seed) in new[] { (2ul, 1500, 7), (3ul, 900, 9), (player.Value, 1200, 5) })
+            foreach ((ulong id, int score, int seed) in new[] { (2ul, 1500, 7), (3ul, 900, 9), (4ul, 2000, 3), (player.Value, 1200, 5) })
             {
                 SteamClient.StandInSteamId = id;
                 board.SubmitScoreAsync(score, new[] { 1, seed, 65000 }).Wait();
@@ -151,12 +152,20 @@
             Hover(row);
             PointerClick(row.LeaderboardButton, 30);
             LeaderboardModal modal = Object.FindObjectOfType<LeaderboardModal>();
-            // The friends view holds three entries: the two friends and the player. The first
-            // click on the score header sorts them as 900, 1200, 1500, and the second click
-            // reverses that order.
+            // The modal opens on everyone's entries, from the highest score down, so the
+            // stranger's comes first.
+            LeaderboardPanelItem[] entries = modal.LeaderboardPanel.GetComponentsInChildren<LeaderboardPanelItem>();
+            Assert.Equal(new[] { 2000.Score(), 1500.Score(), 1200.Score(), 900.Score() }, entries.Select(e => e.Score.text));
+            // The friends view leaves the stranger out and holds three entries: the two friends
+            // and the player.
             PointerClick(modal.SwitchBenchmarkFriendsButton, 30);
+            entries = modal.LeaderboardPanel.GetComponentsInChildren<LeaderboardPanelItem>();
+            Assert.Equal(3, entries.Length);
+            Assert.DoesNotContain(2000.Score(), entries.Select(e => e.Score.text));
+            // The first click on the score header sorts them as 900, 1200, 1500, and the second
+            // click reverses that order.
             PointerClick(modal.LeaderboardPanel.SortScore.transform, 30);
-            LeaderboardPanelItem[] entries = modal.LeaderboardPanel.GetComponentsInChildren<LeaderboardPanelItem>();
+            entries = modal.LeaderboardPanel.GetComponentsInChildren<LeaderboardPanelItem>();
             Assert.Equal(new[] { 900.Score(), 1200.Score(), 1500.Score() }, entries.Select(e => e.Score.text));
             PointerClick(modal.LeaderboardPanel.SortScore.transform, 30);
             entries = modal.LeaderboardPanel.GetComponentsInChildren<LeaderboardPanelItem>();
